A monitor row sends its full state to the view model every time one of its values changes. When an owner fills in a whole row, for instance while restoring a saved one, the view model gets a series of calls, and all but the last describe a mix of old and new values that nobody chose. It should be possible to hand a row all its values in one step and have the view model told once, with the finished row, or not at all if nothing it receives has changed. Setting a single property must keep behaving exactly as it does today.

Each of the six setting properties follows the same pattern. The setter returns early on an equal value, stores the new one, calls Notify, and then, if viewModel is assigned, forwards the row. TPrice, TC, SC and SelectColor each carry their own switch on MonitorType, while DPrice and DownColor forward only when MonitorType is 1. For a user changing one thing in the row, this is right: one change, one call.

It goes wrong when several values change together. The setters know nothing about each other, so each one forwards the row as it stands at that moment. The call always carries every value it has room for, including the ones the owner has not reached yet. The view model therefore receives combinations that were never meant to exist, and it has no way to tell them from a real setting.

Take a row with MonitorType 1 that holds TPrice 0, TC false, SelectColor red, SC false, DPrice 0 and DownColor red, and an owner that wants 120, true, blue, true, 80 and green. Assigning the properties in that order today gives six calls to ChangeClassifiMonitorSetting. The first carries 120, false, red, false, 0, red, and the fourth carries 120, true, blue, true, 0, red. That fourth one is an enabled-looking row with a second price of 0, and only the sixth is the row the owner asked for.

With MonitorType 0 the same assignments give four calls to ChangeTotalMonitorSetting, because DPrice and DownColor do not forward there. Three of the four are intermediate. What the view model does with such a call I still have to check, but it probably acts on the values or saves them, and in either case a half-filled row is the wrong thing to give it.

An owner can avoid this today by filling the row before it assigns viewModel, since the setters then only store and notify. That works for the first fill and not for a row that is already attached, unless the owner takes the view model away and puts it back. Doing that leaves the final state unreported, because assigning the viewModel field forwards nothing. So the row itself needs a way to accept a complete set of values.

I add a public ApplySetting that takes the values in the order the view model methods already use: price, TC, SelectColor, SC, and then DPrice and DownColor. It assigns the ordinary properties, so the equality checks and the notifications to bindings stay in one place, and it holds back the forwarding until the last value is in. A shorter overload takes only the first four and passes the current DPrice and DownColor through. That suits a MonitorType 0 row, whose call has no room for those two.

Holding back the call is only sensible if there is one place that makes it. At present the decision is written out six times, and adding a check for a running apply to each copy would invite one of them to drift. I therefore move it into a private PushSetting and let every setter call that after Notify. Its one parameter, classifiOnly, keeps the existing distinction: DPrice and DownColor pass true and are dropped unless MonitorType is 1, and the other four pass false.

I considered writing the backing fields directly in ApplySetting and then notifying and forwarding by hand. It would need its own comparison for each value to avoid raising PropertyChanged for things that did not change, which repeats what the setters do. I also considered a public begin and end pair. That leaves the owner responsible for always reaching the end call, and a forgotten one would silence the row for good. A single method with a finally block cannot be left half open.

While an apply runs, PushSetting records that a call is due and returns. When the apply finishes and something is due, it forwards the row once. In the example, the new path gives exactly one ChangeClassifiMonitorSetting call with 120, true, blue, true, 80, green, and with MonitorType 0 exactly one ChangeTotalMonitorSetting call with 120, true, blue, true. Applying the same values a second time gives no call, because every setter returns before it reaches PushSetting.

The due mark is set only after the checks on viewModel and classifiOnly have passed, and that order matters. If a MonitorType 0 row is applied with only a different DPrice, the setter stores and notifies, PushSetting returns at the first check, nothing is marked, and no call follows. That matches what assigning DPrice alone does today. A row without a view model, or with a MonitorType other than 0 or 1, likewise ends the apply without calling either method.

Notify runs inside the apply, so a PropertyChanged subscriber can react in the middle of it. If it sets another property on the same row, that change joins the pending call and does not go out early. If it calls ApplySetting again, a plain flag would be cleared by the inner call and the outer one would start forwarding halfway. I use a depth counter instead, so only the outermost call forwards. Subscribers still see the values arrive one at a time, as they do now, and I leave that alone because a binding listens to one property.

If a subscriber throws, the finally block still brings the counter back down, so later changes to the row are not swallowed. If an earlier value had already marked a call as due, the row is forwarded as it stands before the exception carries on. I prefer that to dropping it, since the control has already stored those values and the view model would otherwise stay behind what the row shows. The due mark is cleared before the call is made, so a failure in the view model does not leave a stale mark behind.

For existing callers nothing changes. The property names and types, the public fields, the order of Notify before the forwarded call and the arguments of both calls all stay. Owners that assign properties one by one keep getting one call per forwarded change until they move to ApplySetting, which is a separate step in their own code. The comments at the top and on TPrice say that a changed value is always forwarded straight away, so both need to mention the exception. The remark on the five-argument call moves along with it.

A test should pin down both halves. For single assignments, each property should still cause one call with MonitorType 1, and DPrice and DownColor none with MonitorType 0. For ApplySetting, a fully changed row should give one call with the final values, an identical row none, and a MonitorType 0 row that differs only in DPrice none while PropertyChanged still fires. A nested apply from a PropertyChanged handler and a handler that throws are worth a case each, with a plain assignment afterwards to show that the row still forwards.

@@ -2,7 +2,8 @@
  * A single setting row used by the monitor panels: a label plus an alert value (TPrice), a second
  * value (DPrice), two flags (TC, SC) and two colours. Each setter ignores an unchanged value,
  * raises PropertyChanged for the markup bindings and, once a view model is attached, pushes the
- * row's full current state to it. MonitorType picks the view model method: 0 calls
+ * row's full current state to it. ApplySetting takes all values of a row in one step and pushes
+ * the finished row at most once. MonitorType picks the view model method: 0 calls
  * ChangeTotalMonitorSetting with five values and 1 calls ChangeClassifiMonitorSetting with seven.
  * Claaifi tells the view model which setting the row stands for.
  */
@@ -36,6 +37,14 @@
         /// model method.
         /// </summary>
         public int MonitorType = 0;
+        /// <summary>
+        /// Number of ApplySetting calls in progress; above zero, pushes are held back.
+        /// </summary>
+        private int _applyDepth = 0;
+        /// <summary>
+        /// Set when a push was held back and is still due.
+        /// </summary>
+        private bool _pushPending = false;
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -52,7 +61,7 @@
         /// <summary>
         /// Typical setter: an equal value returns early, so no notification and no view model call
         /// happen; otherwise the value is stored, bindings are notified, then the whole row is
-        /// forwarded.
+        /// forwarded. While ApplySetting runs, forwarding waits until all its values are set.
         /// </summary>
         public decimal TPrice
         {
@@ -63,21 +72,7 @@
                     return;
                 _TPrice = value;
                 this.Notify("TPrice");
-                if (this.viewModel != null)
-                {
-                    switch (this.MonitorType)
-                    {
-                        case 0:
-                            // The five-argument call leaves out DPrice and DownColor, so for
-                            // MonitorType 0 those two values never reach the view model.
-                            this.viewModel.ChangeTotalMonitorSetting(this.Claaifi, this.TPrice, this.TC, this.SelectColor, this.SC);
-                            break;
-                        case 1:
-                            this.viewModel.ChangeClassifiMonitorSetting(this.Claaifi, this.TPrice, this.TC, this.SelectColor, 
-                                this.SC, this.DPrice,this.DownColor);
-                            break;
-                    }
-                }
+                this.PushSetting(false);
             }
         }
         private decimal _DPrice;
@@ -94,11 +89,7 @@
                     return;
                 _DPrice = value;
                 this.Notify("DPrice");
-                if (this.viewModel != null && this.MonitorType == 1)
-                {
-                    this.viewModel.ChangeClassifiMonitorSetting(this.Claaifi, this.TPrice, this.TC, this.SelectColor,
-                        this.SC, this.DPrice, this.DownColor);
-                }
+                this.PushSetting(true);
             }
         }
         private bool _TC = false;
@@ -111,19 +102,7 @@
                     return;
                 _TC = value;
                 this.Notify("TC");
-                if (this.viewModel != null)
-                {
-                    switch (this.MonitorType)
-                    {
-                        case 0:
-                            this.viewModel.ChangeTotalMonitorSetting(this.Claaifi, this.TPrice, this.TC, this.SelectColor, this.SC);
-                            break;
-                        case 1:
-                            this.viewModel.ChangeClassifiMonitorSetting(this.Claaifi, this.TPrice, this.TC, this.SelectColor,
-                                this.SC, this.DPrice, this.DownColor);
-                            break;
-                    }
-                }
+                this.PushSetting(false);
             }
         }
         private bool _SC = false;
@@ -136,19 +115,7 @@
                     return;
                 _SC = value;
                 this.Notify("SC");
-                if (this.viewModel != null)
-                {
-                    switch (this.MonitorType)
-                    {
-                        case 0:
-                            this.viewModel.ChangeTotalMonitorSetting(this.Claaifi, this.TPrice, this.TC, this.SelectColor, this.SC);
-                            break;
-                        case 1:
-                            this.viewModel.ChangeClassifiMonitorSetting(this.Claaifi, this.TPrice, this.TC, this.SelectColor,
-                                this.SC, this.DPrice, this.DownColor);
-                            break;
-                    }
-                }
+                this.PushSetting(false);
             }
         }
         private string _ParaContent = "";
@@ -180,19 +147,7 @@
                     return;
                 _SelectColor = value;
                 this.Notify("SelectColor");
-                if (this.viewModel != null)
-                {
-                    switch (this.MonitorType)
-                    {
-                        case 0:
-                            this.viewModel.ChangeTotalMonitorSetting(this.Claaifi, this.TPrice, this.TC, this.SelectColor, this.SC);
-                            break;
-                        case 1:
-                            this.viewModel.ChangeClassifiMonitorSetting(this.Claaifi, this.TPrice, this.TC, this.SelectColor,
-                              this.SC, this.DPrice, this.DownColor);
-                            break;
-                    }
-                }
+                this.PushSetting(false);
             }
         }
         private Color _DownColor = Colors.Red;
@@ -205,11 +160,7 @@
                     return;
                 _DownColor = value;
                 this.Notify("DownColor");
-                if (this.viewModel != null && this.MonitorType == 1)
-                {
-                    this.viewModel.ChangeClassifiMonitorSetting(this.Claaifi, this.TPrice, this.TC, this.SelectColor,
-                        this.SC, this.DPrice, this.DownColor);
-                }
+                this.PushSetting(true);
             }
         }
         #endregion
@@ -225,6 +176,71 @@
             this.colorPicker.StandardColors = ColorTemplate.GetStandardColorList();
         }
 
+        /// <summary>
+        /// Applies the four values that a MonitorType 0 row forwards; DPrice and DownColor keep
+        /// their current values.
+        /// </summary>
+        public void ApplySetting(decimal tPrice, bool tc, Color selectColor, bool sc)
+        {
+            this.ApplySetting(tPrice, tc, selectColor, sc, this.DPrice, this.DownColor);
+        }
+
+        /// <summary>
+        /// Applies a whole row in one step. Bindings are notified for each changed value, but the
+        /// view model is called at most once, after the last value is set, and not at all when
+        /// nothing it receives has changed.
+        /// </summary>
+        public void ApplySetting(decimal tPrice, bool tc, Color selectColor, bool sc, decimal dPrice, Color downColor)
+        {
+            this._applyDepth++;
+            try
+            {
+                this.TPrice = tPrice;
+                this.TC = tc;
+                this.SelectColor = selectColor;
+                this.SC = sc;
+                this.DPrice = dPrice;
+                this.DownColor = downColor;
+            }
+            finally
+            {
+                // A PropertyChanged handler may apply again; only the outermost call pushes.
+                this._applyDepth--;
+                if (this._applyDepth == 0 && this._pushPending)
+                {
+                    this._pushPending = false;
+                    this.PushSetting(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the row's current state to the view model, or marks it as due while
+        /// ApplySetting runs. classifiOnly is true for values that only MonitorType 1 forwards.
+        /// </summary>
+        private void PushSetting(bool classifiOnly)
+        {
+            if (this.viewModel == null || (classifiOnly && this.MonitorType != 1))
+                return;
+            if (this._applyDepth > 0)
+            {
+                this._pushPending = true;
+                return;
+            }
+            switch (this.MonitorType)
+            {
+                case 0:
+                    // The five-argument call leaves out DPrice and DownColor, so for
+                    // MonitorType 0 those two values never reach the view model.
+                    this.viewModel.ChangeTotalMonitorSetting(this.Claaifi, this.TPrice, this.TC, this.SelectColor, this.SC);
+                    break;
+                case 1:
+                    this.viewModel.ChangeClassifiMonitorSetting(this.Claaifi, this.TPrice, this.TC, this.SelectColor,
+                        this.SC, this.DPrice, this.DownColor);
+                    break;
+            }
+        }
+
         private void ColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
             var color = new SolidColorBrush(this.colorPicker.SelectedColor.Value);
